The ribbon's option types for the header, the minimization button, the title bar, the quick access toolbar and page category captions only name choices. Nothing beside them says which WPF visibility or alignment a choice stands for, and the numbers behind the names do not match WPF's, so a plain cast quietly gives the wrong layout. We want one supported way to turn each of these options into the matching WPF value, with the automatic options decided by the caller, and documentation that says so. Existing names and numeric values must stay as they are.

The option enums here are declarations and nothing more. RibbonHeaderVisibility is a single line with Visible and Collapsed and no documentation, RibbonTitleBarVisibility has member comments but no summary, and none of them says how a choice becomes something an element can use. An element in WPF wants a System.Windows.Visibility or a HorizontalAlignment, so every piece of code that applies one of these options has to invent the translation itself.

What makes this more than an inconvenience is that the names look alike while the numbers differ. WPF's Visibility runs Visible 0, Hidden 1, Collapsed 2. RibbonHeaderVisibility runs Visible 0, Collapsed 1. A cast compiles, works for Visible, and turns Collapsed into Hidden: the header disappears but its space stays reserved. That is the sort of mistake that passes a quick glance.

The title bar type is worse. It starts with Auto, then Collapsed, then Visible, so its numbers are 0, 1 and 2. Casting RibbonTitleBarVisibility.Visible to Visibility gives 2, which is Visibility.Collapsed, the exact opposite of "always visible". Casting Auto gives Visibility.Visible whatever the host is. With the new ToVisibility, Visible gives Visibility.Visible, Collapsed gives Visibility.Collapsed, and Auto gives whichever of the two the caller asks for.

Caption alignment has the same trap. Left is set to 0 and Right follows it as 1, while HorizontalAlignment has Left 0, Center 1, Right 2. A cast of Right therefore centres the caption. The new ToHorizontalAlignment compares against Right and returns HorizontalAlignment.Right, with everything else going left. Default is documented as the same as Left, so it needs no branch of its own.

One tempting fix is to renumber the enums so that casts become correct. I rule that out. These types are public, compiled callers carry the numbers as constants, and Auto has no counterpart in Visibility anyway, so no numbering could make the cast right for it. Leaving every member in its place and adding conversions next to them is the compatible route. Writing RibbonHeaderVisibility over several lines to make room for comments keeps the order Visible, Collapsed, so its values do not move either.

Auto needs a decision I should not make here. The comment says the visibility depends on the HostInFormOrFrame property, but it does not say which way, and the enum has no access to the control. Guessing that a hosted ribbon shows or hides its title bar would put control policy into a conversion. So the two conversions that can meet Auto take a visibleWhenAuto argument, and the control, which knows its host, supplies the answer. Making it a required parameter also means nobody can convert these two options and forget that Auto exists.

I considered a parameter named after the property itself, but then the method would have to fix the direction of the dependency, and the minimization button and the title bar may well react to the host differently. A flag that states the wanted outcome works for both without claiming anything about either. Explicit choices ignore the flag, which matches the "always visible" wording on the title bar's Visible member.

For the quick access toolbar the show mode mixes two questions, whether the toolbar is shown and where. Only the first has a Visibility answer, so ToVisibility yields Collapsed for Hide and Visible for the others. The above or below question stays with the caller, and the comment on the method says so. Default had no comment at all; I document it as having the same value as ShowAbove, since someone reading only the first member cannot tell what it does. That shared value also means a switch listing both names would not compile, which is one more reason to use a single comparison.

The conversions are extension methods in one static class, RibbonOptionExtensions, so a call reads naturally on the option value and the overloads are picked by type. Value converters for XAML would be the other obvious shape, but they deal in object parameters and would lose the compile time check on the Auto flag; one can be written later on top of these methods. I make the class public because the enums are public, and application code laying itself out around the ribbon meets the same number mismatch.

None of the results is ever Visibility.Hidden. The options speak of Collapsed and Hide, and a removed title bar or toolbar should give its space back. A small private helper, GetVisibility, turns a bool into Visible or Collapsed, so that rule is written once. A number outside the declared members does not throw: the header and the toolbar come out Visible because only their hiding member is tested, while the button and the title bar come out Collapsed because only Visible shows them.

The comments on the types need to point at the conversions, otherwise the next person casts again. Each affected enum gets a mention of the matching method, and the summary for the minimization button gets its misspelled "visbility" put right as I touch that sentence. Existing code that does its own mapping is probably present in the control; it keeps working untouched and can move over to these methods separately.

A test should go through every declared member of the five types and pin the exact WPF value, since the failures here are wrong values rather than exceptions. For the two types with Auto it should run both flag values, checking that Auto follows the flag and that Visible and Collapsed do not. It should also check that Default behaves like ShowAbove for the toolbar and like Left for captions, that caption Right gives HorizontalAlignment.Right and not Center, and that the underlying numbers of RibbonHeaderVisibility are still 0 and 1.

@@ -9,7 +9,20 @@
         RibbonPopupMenuItemText_AddToToolbar,
     }
 
-    public enum RibbonHeaderVisibility { Visible, Collapsed }
+    /// <summary>
+    /// Describes visibility of the ribbon header.
+    /// Use <see cref="RibbonOptionExtensions.ToVisibility(RibbonHeaderVisibility)"/> to get the WPF value; the numeric values differ.
+    /// </summary>
+    public enum RibbonHeaderVisibility {
+        /// <summary>
+        /// The header is visible.
+        /// </summary>
+        Visible,
+        /// <summary>
+        /// The header is hidden and takes no space.
+        /// </summary>
+        Collapsed
+    }
 
     public enum RibbonKeyTipLevelType {
         Headers,
@@ -18,7 +31,8 @@
     }
 
     /// <summary>
-    /// Describes visbility of the RibbonControl's minimization button.
+    /// Describes visibility of the RibbonControl's minimization button.
+    /// Use <see cref="RibbonOptionExtensions.ToVisibility(RibbonMinimizationButtonVisibility, bool)"/> to get the WPF value; the numeric values differ.
     /// </summary>
     public enum RibbonMinimizationButtonVisibility {
         /// <summary>
@@ -66,6 +80,7 @@
         Left = 0,
         /// <summary>
         /// Specifies the right alignment.
+        /// Use <see cref="RibbonOptionExtensions.ToHorizontalAlignment"/> to get the WPF value; the numeric values differ.
         /// </summary>
         Right
     }
@@ -78,6 +93,10 @@
     /// Specifies the possible displaying modes for the <see cref="RibbonControl.QuickAccessToolbar">QuickAccessToolbar</see>.
     /// </summary>
     public enum RibbonQuickAccessToolbarShowMode {
+        /// <summary>
+        /// The default mode (the same value as 'ShowAbove').
+        /// Use <see cref="RibbonOptionExtensions.ToVisibility(RibbonQuickAccessToolbarShowMode)"/> to find out whether a mode shows the toolbar.
+        /// </summary>
         Default,
         /// <summary>
         /// The <see cref="RibbonControl.QuickAccessToolbar"> QuickAccessToolbar</see> is displayed above the Ribbon header region (default mode).
@@ -107,6 +126,10 @@
         Office2010
     }
 
+    /// <summary>
+    /// Describes visibility of the ribbon's title bar.
+    /// Use <see cref="RibbonOptionExtensions.ToVisibility(RibbonTitleBarVisibility, bool)"/> to get the WPF value; the numeric values differ.
+    /// </summary>
     public enum RibbonTitleBarVisibility {
         /// <summary>
         /// The visibility depends on the HostInFormOrFrame property.
@@ -121,4 +144,55 @@
         /// </summary>
         Visible
     }
+
+    /// <summary>
+    /// Converts the ribbon's option values to the corresponding WPF layout values.
+    /// </summary>
+    public static class RibbonOptionExtensions {
+        /// <summary>
+        /// Returns the WPF visibility of the ribbon header.
+        /// </summary>
+        public static Visibility ToVisibility(this RibbonHeaderVisibility value) {
+            return GetVisibility(value != RibbonHeaderVisibility.Collapsed);
+        }
+
+        /// <summary>
+        /// Returns the WPF visibility of the minimization button.
+        /// The visibleWhenAuto parameter decides the result for 'Auto' and is ignored for the other values.
+        /// </summary>
+        public static Visibility ToVisibility(this RibbonMinimizationButtonVisibility value, bool visibleWhenAuto) {
+            if(value == RibbonMinimizationButtonVisibility.Auto)
+                return GetVisibility(visibleWhenAuto);
+            return GetVisibility(value == RibbonMinimizationButtonVisibility.Visible);
+        }
+
+        /// <summary>
+        /// Returns the WPF visibility of the title bar.
+        /// The visibleWhenAuto parameter decides the result for 'Auto' and is ignored for the other values.
+        /// </summary>
+        public static Visibility ToVisibility(this RibbonTitleBarVisibility value, bool visibleWhenAuto) {
+            if(value == RibbonTitleBarVisibility.Auto)
+                return GetVisibility(visibleWhenAuto);
+            return GetVisibility(value == RibbonTitleBarVisibility.Visible);
+        }
+
+        /// <summary>
+        /// Returns the WPF visibility of the quick access toolbar.
+        /// The position of a visible toolbar, above or below, is up to the caller.
+        /// </summary>
+        public static Visibility ToVisibility(this RibbonQuickAccessToolbarShowMode value) {
+            return GetVisibility(value != RibbonQuickAccessToolbarShowMode.Hide);
+        }
+
+        /// <summary>
+        /// Returns the WPF alignment of a page category's caption.
+        /// </summary>
+        public static HorizontalAlignment ToHorizontalAlignment(this RibbonPageCategoryCaptionAlignment value) {
+            return value == RibbonPageCategoryCaptionAlignment.Right ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        }
+
+        static Visibility GetVisibility(bool isVisible) {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
 }
